The header of the grid's first column can never measure wider than 30% of the display when its legends are long, and that share is fixed inside the class. On a 1080-pixel-wide display a legend line needing 400 pixels is held to 324, even on a screen with room to spare, and a dense grid cannot ask for a tighter limit either. Let whoever creates the header choose the share of the display width it may take. A share that makes no sense should be refused straight away. Headers created as they are today must keep the 30% limit.

The limit comes from one expression in the constructor, where `mMaxWidth` is set to `metrics.WidthPixels` times the literal `0.3f`, cast to int. The measuring code then takes the wider of the two legend lines and caps it at `mMaxWidth`. Nothing lets a caller influence that number, because the only thing the constructor accepts is a `Context`. How much of the screen a first column deserves depends on the grid and its legends, though, so the decision sits in the wrong place.

With a display 1080 pixels wide the cap is 324. If the X legend line needs 400 pixels and the Y legend line 200, the wider one exceeds the cap and the measurement is 324. With a share of 0.5 the cap becomes 540, so the same legends measure 400 and the longer one gets all the width it asks for. With a share of 0.2 the cap is 216, and the same legends measure 216. Legends that already fit below the cap measure the same whether the share is 0.3 or larger.

I add a second constructor that takes the share as a float, and keep the existing one delegating to it with a named default of 0.3f. The grid control creates this header with only a context, both for the column info and for a separate instance it measures, so that signature has to go on compiling and has to yield the same cap. Since the default is the same float value multiplied by the same pixel count and truncated by the same cast, it does.

A settable property would be the other obvious route. I prefer the constructor because `mMaxWidth` is worked out there once, from metrics that are read there. A property would need the display width kept in a field and the cap recomputed on each assignment, and it would allow the share to change between two measurements of the same header. Taking a pixel maximum instead of a share would push the display lookup onto each caller, and the class already does that lookup.

The share needs a range check. Zero or a negative value would give a cap of zero or less, and anything above 1 would allow a column wider than the display. The likeliest slip is passing 30 where 0.3 is meant, which would silently amount to no cap at all. I throw `ArgumentOutOfRangeException` for anything outside the range above 0 up to and including 1. The condition is a negated range test because every comparison with NaN is false, so NaN is refused as well, whereas testing for too small or too large would let it through. The exception type needs the `System` namespace imported.

One existing quirk deserves care. The cap can already return less than the layout's `MinimumWidth` when the minimum is larger than the cap, and a small share makes that easier to reach. I leave the rule alone, because changing it would alter widths for headers built with the default. The parameter's documentation says so, and the comment in the measuring code that speaks of 30% of the screen has to refer to `mMaxWidth` instead, or it would be false for any other share. The file's opening comment needs the same correction.

The share only affects measuring. The opening comment says `CreateView` uses whatever width the caller passes, so a grid that measures with one instance and draws with another must give the chosen share to the one it measures with. The grid control does use a separate instance for measuring, so adopting a different share there is a follow-up in that control; until then its columns keep the 30% limit.

A test should pin that the one-argument constructor still caps at 324 on a 1080-pixel display, that 0.5 lets a 400-pixel line through whole, and that 0.2 holds it to 216. It should also check that 1 is accepted and that 0, a negative share, 30 and NaN all throw. These probably need a device or emulator, because the constructor reads real display metrics through the window manager.

@@ -1,9 +1,11 @@
 /*
  * Provides the header of a grid's first column, which holds an X legend and a Y legend.
  * GetMeasuredWidth sizes the column from the wider legend plus paddings and margins, bounded by
- * the layout's minimum width and by 30% of the screen width. CreateView inflates the header at
- * whatever width the caller passes, and both methods share the mLayout field.
+ * the layout's minimum width and by a share of the screen width, 30% unless the constructor is
+ * given another one. CreateView inflates the header at whatever width the caller passes, and both
+ * methods share the mLayout field.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -24,6 +26,11 @@
     public class ColumnFirstHeader : BaseColumnHeader
     {
         /// <summary>
+        /// Share of the display width that caps the measured width when the caller gives none.
+        /// </summary>
+        public const float DefaultMaxWidthRatio = 0.3f;
+
+        /// <summary>
         /// Last layout inflated by CreateView or GetMeasuredWidth; GetMeasuredWidth inflates only
         /// while this is null.
         /// </summary>
@@ -33,15 +40,37 @@
         private int mMaxWidth;
 
         public ColumnFirstHeader(Context context) :
+            this(context, DefaultMaxWidthRatio)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a header whose measured width is capped at the given share of the display width.
+        /// </summary>
+        /// <param name="context">Context used to read the display size.</param>
+        /// <param name="maxWidthRatio">
+        /// Share of the display width, above 0 and at most 1. A small share can cap the header
+        /// below the minimum width of its layout.
+        /// </param>
+        public ColumnFirstHeader(Context context, float maxWidthRatio) :
             base(context)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(maxWidthRatio > 0f && maxWidthRatio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("maxWidthRatio", maxWidthRatio,
+                    "The ratio must be above 0 and at most 1.");
+            }
+
             LayoutResId = Resource.Layout.grid_header_first_cell;
 
             IWindowManager windowManager = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             DisplayMetrics metrics = new DisplayMetrics();
             windowManager.DefaultDisplay.GetMetrics(metrics);
-            // 30% of the display width in pixels, truncated; a 1080-pixel-wide display gives 324.
-            this.mMaxWidth = (int)(metrics.WidthPixels * 0.3f);
+            // The chosen share of the display width in pixels, truncated; a 1080-pixel-wide display
+            // gives 324 at the default ratio and 540 at 0.5.
+            this.mMaxWidth = (int)(metrics.WidthPixels * maxWidthRatio);
         }
 
         public override View CreateView(LayoutInflater inflater, GridColumnData columnData, int width)
@@ -108,7 +137,8 @@
             {
                 // Otherwise the wider line is taken and capped at mMaxWidth, so 400 and 200 with a
                 // 324 cap give 324. Ties take the Y legend branch with the same value, and the cap
-                // can return less than MinimumWidth when the minimum exceeds 30% of the screen.
+                // can return less than MinimumWidth when the minimum exceeds mMaxWidth, which a
+                // small maxWidthRatio makes likelier.
                 if (mainWidth > subWidth)
                 {
                     if (mainWidth > mMaxWidth)
